The parcel statement test proves less than its name says. It counts four rows at the half-year amount, but never checks that they fall as periods 1 and 2 of this year and the next. It also seeds only one parcel, so a procedure that ignored the parcel it is given would still pass. We want the tests to pin each year and period separately, and to show that another parcel of the same source keeps its own open period untouched. All present checks must stay, because a misplaced or misdirected charge is a costly mistake.

The statement test seeds this year's period 1 for parcel 3481 with an amount of 80 and a balance of 30, runs pcreaestadocuentapredio, and then reads a few figures back. The amounts are checked by a single count: four rows of source P348 with an amount of 100. Beyond that it reads one balance, one due date and the number of movements. The test name promises two periods a year, yet no assertion says how the four rows are spread over the years.

A concrete case shows the gap. Suppose the procedure wrote this year's period 1, and then periods 1, 2 and 3 for next year, each at 100. The count is still 4, the balance of this year's period 1 is still 50, and next year's period 2 can still fall due on 08/01. With five movements the present test passes, although this year has no second half. If I ask for each pair of year and period separately, this year's period 2 gives a count of 0 where 1 is expected, and the failure names the missing half.

The second gap is the parcel. Only 3481 exists under the source, and the queries filter on the source without naming a parcel. A procedure that adjusted every open period of the source would produce the same figures as a correct one. Seeding parcel 3482 with the same 80 and 30 separates the two. A correct run leaves it as it is, while a careless one would probably turn it into 100 and 50, so a lookup for 80 and 30 would find nothing. I also count all rows of 3482, because new periods could be written for it while the old one stays as it was.

I considered appending all of this to the existing test. That would be shorter, but the first failed assertion would hide the rest, and the name would cover even less of what it checks. Instead I let the seeding and the call become a shared step, BuildStatement, which returns the year it worked with. The year and period check is a theory with four cases, so each half is reported by itself, and the neighbouring parcel gets its own fact. The year has to be passed as an offset of 0 or 1, since inline data must be constant and the current year is not.

Repeating the step for each test is safe as far as the seeding goes. It first deletes the P348 rows from both statement tables and the URB348 rates, and that covers the new parcel too, as it sits under the same source. Tests within one xUnit class run one after another, so they do not overwrite each other's rows.

The new parcel does affect one existing query. The balance lookup selects this year's period 1 by source alone, and with two parcels seeded it would match two rows and could return either 50 or 30. It therefore has to name parcel 3481. The count at 100 is not disturbed, because the neighbour holds 80, and the due date lookup asks for next year's period 2, which the neighbour does not have. The movement count stays over the whole source on purpose: a movement written for 3482 would push it past 5.

I do not assert a total row count for parcel 3481. The valuation is dated last year, and whether the procedure also writes rows at some other amount still has to be checked, so a total would be a guess. For the same reason I add no new cadastral keys or due dates: the expected values here all follow from the rate of 0.002 on 100000, split in two, or from the seeded figures themselves.

@@ -33,8 +33,10 @@
       Assert.Equal( 6, digit);
    }
 
-   [Fact]
-   public void StatementGetsTwoPeriodsAYearFromTheValuationAndAnOpenPeriodIsAdjusted( )
+   // Seeds the rates and the open periods, builds the statement of parcel 3481 and returns this year.
+   // Parcel 3482 of the same source starts from the same open period, but no statement is asked
+   // for it.
+   private static int BuildStatement( )
    {
       int y = DateTime.Today.Year;
       // Rates exist for this year and next. This year's period 1 already has an amount of 80 with
@@ -42,7 +44,8 @@
       Site.Exec( "DELETE FROM almovedopre WHERE CveFteMT = 'P348'; DELETE FROM alpredioedocuentamov WHERE CveFteMT = 'P348'; DELETE FROM altasaimpuestopredial WHERE TasaImpuestoPredialTipoPredio = 'URB348';" +
          "INSERT INTO altasaimpuestopredial (CveFteMT, TasaImpuestoPredialEjericicio, TasaImpuestoPredialTipoPredio, CatastroPoblacionId, EstadoFisicoId, TasaImpuestoPredialTasa) VALUES" +
          " ('P348', " + y + ", 'URB348', 1, 1, 0.002), ('P348', " + (y + 1) + ", 'URB348', 1, 1, 0.002);" +
-         "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaImporte, PredioEdoCuentaSaldo) VALUES ('P348', 3481, " + y + ", 1, 'NVO', 80, 30);");
+         "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaImporte, PredioEdoCuentaSaldo) VALUES" +
+         " ('P348', 3481, " + y + ", 1, 'NVO', 80, 30), ('P348', 3482, " + y + ", 1, 'NVO', 80, 30);");
       string source = "P348", type = "URB348";
       long parcel = 3481;
       DateTime valued = new DateTime( y - 1, 5, 10);
@@ -50,14 +53,41 @@
       decimal amount = 100000m;
       int town = 1, state = 1;
       new pcreaestadocuentapredio().execute( ref source, ref parcel, ref valued, ref amount, ref type, ref town, ref state);
+      return y;
+   }
+
+   [Fact]
+   public void StatementGetsTwoPeriodsAYearFromTheValuationAndAnOpenPeriodIsAdjusted( )
+   {
+      int y = BuildStatement( );
       // Four rows are expected at the half-year amount of 100.
       Assert.Equal( 4L, Site.Scalar( "SELECT count(*) FROM almovedopre WHERE CveFteMT = 'P348' AND PredioEdoCuentaImporte = 100"));
       // The open period's balance becomes 50: the old 30 plus the 20 between its old amount of 80
       // and the new 100.
-      Assert.Equal( 50m, Site.Scalar( "SELECT PredioEdoCuentaSaldo FROM almovedopre WHERE CveFteMT = 'P348' AND PredioEdoCuentaEjercicio = " + y + " AND PredioEdoCuentaPeriodo = 1"));
+      Assert.Equal( 50m, Site.Scalar( "SELECT PredioEdoCuentaSaldo FROM almovedopre WHERE CveFteMT = 'P348' AND PredioId = 3481 AND PredioEdoCuentaEjercicio = " + y + " AND PredioEdoCuentaPeriodo = 1"));
       // Next year's second period is expected to fall due on the first of August, in month/day
       // form.
       Assert.Equal( "08/01", Site.Scalar( "SELECT to_char(PredioEdoCuentaVencimientoFecha, 'MM/DD') FROM almovedopre WHERE CveFteMT = 'P348' AND PredioEdoCuentaEjercicio = " + (y + 1) + " AND PredioEdoCuentaPeriodo = 2"));
       Assert.Equal( 5L, Site.Scalar( "SELECT count(*) FROM alpredioedocuentamov WHERE CveFteMT = 'P348'"));
    }
+
+   [Theory]
+   [InlineData( 0, 1)]
+   [InlineData( 0, 2)]
+   [InlineData( 1, 1)]
+   [InlineData( 1, 2)]
+   public void StatementChargesHalfTheYearInEachPeriod( int yearsAhead, int period)
+   {
+      int year = BuildStatement( ) + yearsAhead;
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM almovedopre WHERE CveFteMT = 'P348' AND PredioId = 3481 AND PredioEdoCuentaEjercicio = " + year + " AND PredioEdoCuentaPeriodo = " + period + " AND PredioEdoCuentaImporte = 100"));
+   }
+
+   [Fact]
+   public void StatementLeavesAnotherParcelOfTheSameSourceAlone( )
+   {
+      int y = BuildStatement( );
+      // Parcel 3482 keeps its one seeded period, with the old amount and balance.
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM almovedopre WHERE CveFteMT = 'P348' AND PredioId = 3482"));
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM almovedopre WHERE CveFteMT = 'P348' AND PredioId = 3482 AND PredioEdoCuentaEjercicio = " + y + " AND PredioEdoCuentaPeriodo = 1 AND PredioEdoCuentaImporte = 80 AND PredioEdoCuentaSaldo = 30"));
+   }
 }
